Code inside the API assembly that wants the area an ER diagram compartment node covers on the diagram has to read the absolute position and the size separately and combine them itself. The same goes for the node's text area. The size arrives as a point, so it is easily mistaken for the opposite corner. The node should offer both areas as ready rectangles in absolute coordinates.

TextPositionAbsolute returns a System.Windows.Point straight from PRDiaNodeImpl, and the node's own PositionAbsolute is a point too. Neither says how far the area extends, so an assembly-internal caller that wants to test an overlap or a hit needs a second read for the size and then its own arithmetic. The header comment confirms that there is little of this kind in the class: it names GetERDiaCompartmentNodeImpl as the one piece of local logic.

The trap is that the size is carried in a Point as well. With a position of (40, 25) and a size of (120, 60), a caller who writes new Rect(position, size) gets code that compiles, because Rect has a constructor taking two points, but that constructor treats them as opposite corners. The result starts at (40, 25) and is 80 wide and 35 high, which is wrong without any error. I want that conversion written once, next to the values it depends on. With BoundsAbsolute the same input gives a rectangle at (40, 25), 120 wide and 60 high, whose right edge is 160 and bottom edge 85. TextBoundsAbsolute applies the same rule to TextPositionAbsolute and TextSize.

I build the rectangle from the position and a Vector made of the size's X and Y. The four-number Rect constructor would also give the right answer for ordinary sizes, but it throws an ArgumentException on a negative width or height, and a geometry getter should not fail on an odd stored size. The Vector form normalises instead: position (40, 25) with size (-10, 20) becomes a rectangle at (30, 25), 10 wide and 20 high. A zero size gives a rectangle of zero extent at the position. Both properties share one private static method, so the node and its text cannot drift apart in how they treat such values.

I make the properties internal. Adding them to a public interface would oblige every other implementer to follow, which is far more than this needs. The cost is that SrvTransform hands these nodes out cast to a requested type, so a caller holding only an interface reference has to cast to ERDiaCompartmentNodeImpl first. The position and size still come from two separate reads, so a move or resize between them could probably yield a mixed rectangle; that is no worse than what a caller combining them by hand gets. I also assume that the text size uses the same units as the absolute text position, which still has to be checked against the helpers.

The header comment stops being true once the class computes something else locally, so it has to mention the bounds as well. The existing getters keep their bodies and results. A test should pin down the (40, 25) and (120, 60) case, since it separates size from corner, then the negative width, and finally that the text rectangle is built from the text values and not from those of the node.

@@ -3,10 +3,11 @@
  * many model interfaces at once. Nearly every property and method passes this object to a static
  * helper class that matches the interface the member comes from, such as CLDiaCompartmentNodeImpl,
  * PRDiaNodeImpl, ELElementImpl or ADM2AttrModifyAbleImpl. The class declares no fields, so any
- * state it has lives in its SrvId base or behind those helpers. The one piece of local logic,
- * GetERDiaCompartmentNodeImpl, writes a request telegram, sends it over the context's connection
- * and unpacks the reply into an ARG_ERDiaCompartmentNode. Instances are made only from an existing
- * SrvId, through the internal constructor.
+ * state it has lives in its SrvId base or behind those helpers. Two pieces of logic are local:
+ * GetERDiaCompartmentNodeImpl, which writes a request telegram, sends it over the context's
+ * connection and unpacks the reply into an ARG_ERDiaCompartmentNode, and the absolute bounds
+ * properties, which join a position and a size into one rectangle. Instances are made only from an
+ * existing SrvId, through the internal constructor.
  */
 using RenmeNia.API.icw2cldia;
 using RenmeNia.API.icw2elem;
@@ -179,6 +180,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The area this node covers on the diagram, joined from PositionAbsolute and Size.
+		/// </summary>
+		internal System.Windows.Rect BoundsAbsolute
+		{
+			get
+			{
+				return ToRect(PositionAbsolute, Size);
+			}
+		}
+
+		internal System.Windows.Rect TextBoundsAbsolute
+		{
+			get
+			{
+				return ToRect(TextPositionAbsolute, TextSize);
+			}
+		}
+
+		/// <summary>
+		/// siz is an extent, not a corner, so it is turned into a Vector first; a negative extent
+		/// yields the normalised rectangle instead of an exception.
+		/// </summary>
+		private static System.Windows.Rect ToRect(System.Windows.Point pos, System.Windows.Point siz)
+		{
+			return new System.Windows.Rect(pos, new System.Windows.Vector(siz.X, siz.Y));
+		}
+
 		public PRDia Diagram
 		{
 			get
